The settings object reports what the user switched on, but not whether that choice can take effect. A startup scan can be on with no folder chosen, sounds can be on at zero volume, and notification sounds can be on while notifications are off. A last scan time of year 1 really means no scan has happened. Views need bindable yes/no answers for avatar scan, room scan, interface sounds, notification sounds and "has ever scanned". Listeners should hear of an answer only when it flips. Saved JSON, existing values and existing notifications must stay the same.

Settings stores each preference on its own. AutoScanOnStartup is a bool beside a DefaultAvatarFolder string, EnableUISounds sits beside SoundVolume, and EnableNotificationSounds sits beside EnableNotifications. Each setter writes its field and raises PropertyChanged for its own name. Nothing in these properties relates one to another, even though several only make sense in pairs or threes.

The result is that a switch can read true while it has nothing to act on. AutoScanOnStartup can be true while DefaultAvatarFolder is still the empty string it starts with. EnableUISounds defaults to true and stays true when the volume is dragged down to 0.0. A view that wants to grey out a label or show a hint has to rebuild the rule itself and also watch every property that feeds it. That is easy to get half right, because forgetting one of the inputs gives a hint that goes stale.

LastScanTime has a related problem. It starts at DateTime.MinValue until a scan time is stored, so a view that binds to it directly shows a date in year 1 unless it knows the convention. The meaning of that sentinel belongs beside the field that uses it, not in each place that displays it.

I want the combined answers to live on Settings as read-only bindable properties: ScansAvatarsOnStartup, ScansRoomsOnStartup, HasScanned, PlaysUISounds and PlaysNotificationSounds. Each is computed from the fields on demand, so there is no second copy of state to keep in step. This matters during deserialization, where setters run in whatever order the JSON supplies: the answer is correct after the last one regardless of which came first.

The tempting alternative is to make the setters enforce consistency, for instance turning AutoScanOnStartup off when the folder is cleared. I reject that because it destroys the user's choice. Someone who clears a folder in order to pick another would find the scan switched off afterwards, and a JSON file that lists the switch before the folder would load wrongly. Keeping the raw preference and the effective answer apart avoids both.

The harder half is notification. A computed property is only useful in a binding if PropertyChanged is raised for it when any of its inputs moves. So every setter that feeds one has to announce it: both folder setters, both scan switches, LastScanTime, EnableUISounds, SoundVolume, EnableNotificationSounds and EnableNotifications. SoundVolume feeds two answers, so it has to consider both.

I could raise the combined names unconditionally from those setters, but MainViewModel subscribes to PropertyChanged on its settings object and also copies loaded values across one property at a time. If its handler does work for every event, which it probably does in some form, unconditional raises would multiply that work. Instead each setter reads the answer before storing, raises its own name exactly as today, and then passes the old and new answers to a small helper, NotifyIfChanged, which raises the combined name only if they differ. The setter's own event stays unconditional and comes first, so current listeners see the same events in the same order, with an extra one only at a flip.

Take a fresh object and set AutoScanOnStartup to true. Today that raises one event, for AutoScanOnStartup, and nothing says that the folder is empty. Afterwards it raises the same single event, and ScansAvatarsOnStartup reads false because the folder is blank. Setting DefaultAvatarFolder to "D:\Avatars" then raises DefaultAvatarFolder followed by ScansAvatarsOnStartup, which now reads true. Moving on to "D:\Other" raises only DefaultAvatarFolder, since the answer is still true.

For sound, take the default volume of 0.7 with every switch on and assign -0.2. The clamp stores 0.0, today and afterwards, and SoundVolume is raised once in both cases. What is new is that PlaysUISounds and PlaysNotificationSounds both go from true to false and are raised after it. Going from 0.0 to 0.3 flips both back. Going from 0.3 to 0.4 raises SoundVolume alone, which matters for a slider that sends many small steps.

Blank folders need a little care. The DefaultAvatarFolder setter stores what it is given, so the field can hold null, while the room folder setter turns null into an empty string. Using string.IsNullOrWhiteSpace for both covers null, empty and spaces without altering what either setter stores. I deliberately do not check whether the folder exists: a property getter that touches the disk would be slow on a network path, and its answer could change without any setter running, so no notification would follow. The comment on the avatar property states this limit.

The combined properties must not reach the saved file. System.Text.Json writes public read-only properties by default, so each one carries JsonIgnore, which comes from a namespace the class already uses for its property names. They have no setters either, so nothing that fills a Settings object can assign them. The existing JSON names and values are untouched, and an older file loads as it does now.

Re-entrancy is worth a thought, because a listener may assign another setting while handling the first event. Since the helper receives the answer as it stands after that event, an outer setter compares its starting value with the final state. If a listener reverses the change, the nested setter announces its own flip and the outer one stays quiet; if the listener leaves things alone, the outer one announces. In either case, whoever is bound ends up with the current value.

I leave backups out. What a blank backup folder means is probably decided by the backup service, which reads BackupLocation itself, and claiming here that backups are or are not effective could contradict it. In the same spirit, it still has to be checked that notification sounds are in fact silenced by EnableNotifications and by the shared volume when they are played; the names and the single SoundVolume value point that way.

A test should pin down three things. Each combined property should be right for every input on its own, including a null avatar folder, a whitespace room folder, and a LastScanTime set back to DateTime.MinValue. The recorded event names should match the sequences above, with no combined event when the answer does not move. And serializing a Settings object should produce none of the five new names. The header comment also needs a sentence about these properties, since it describes what the class contains and how it notifies.

@@ -4,6 +4,8 @@
  * and backups. Every setter stores the value and raises PropertyChanged. Some setters normalise
  * input: the folder and backup paths turn null into an empty string, and SoundVolume is clamped.
  * The constructor fills in a default backup folder that later deserialized values can replace.
+ * A few read-only properties combine stored values to tell whether a choice takes effect; they are
+ * left out of the JSON and raise PropertyChanged only when their own value flips.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,7 +33,13 @@
         public string DefaultAvatarFolder 
         { 
             get => _defaultAvatarFolder; 
-            set { _defaultAvatarFolder = value; OnPropertyChanged(); } 
+            set
+            {
+                var scannedBefore = ScansAvatarsOnStartup;
+                _defaultAvatarFolder = value;
+                OnPropertyChanged();
+                NotifyIfChanged(scannedBefore, ScansAvatarsOnStartup, nameof(ScansAvatarsOnStartup));
+            }
         }
         private string _defaultAvatarFolder = string.Empty;
 
@@ -39,9 +47,24 @@
         public bool AutoScanOnStartup 
         { 
             get => _autoScanOnStartup; 
-            set { _autoScanOnStartup = value; OnPropertyChanged(); } 
+            set
+            {
+                var scannedBefore = ScansAvatarsOnStartup;
+                _autoScanOnStartup = value;
+                OnPropertyChanged();
+                NotifyIfChanged(scannedBefore, ScansAvatarsOnStartup, nameof(ScansAvatarsOnStartup));
+            }
         }
         private bool _autoScanOnStartup = false;
+
+        /// <summary>
+        /// True when the startup avatar scan is switched on and has a folder to scan. A blank folder
+        /// makes this false while AutoScanOnStartup keeps the user's choice. Whether the folder
+        /// exists on disk is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScansAvatarsOnStartup =>
+            _autoScanOnStartup && !string.IsNullOrWhiteSpace(_defaultAvatarFolder);
 
         [JsonPropertyName("defaultRoomFolder")]
         public string DefaultRoomFolder 
@@ -49,7 +72,13 @@
             get => _defaultRoomFolder; 
             // Null becomes an empty string; DefaultAvatarFolder's setter has no such coercion and
             // stores null as given.
-            set { _defaultRoomFolder = value ?? string.Empty; OnPropertyChanged(); } 
+            set
+            {
+                var scannedBefore = ScansRoomsOnStartup;
+                _defaultRoomFolder = value ?? string.Empty;
+                OnPropertyChanged();
+                NotifyIfChanged(scannedBefore, ScansRoomsOnStartup, nameof(ScansRoomsOnStartup));
+            }
         }
         private string _defaultRoomFolder = string.Empty;
 
@@ -57,9 +86,23 @@
         public bool AutoScanRoomsOnStartup 
         { 
             get => _autoScanRoomsOnStartup; 
-            set { _autoScanRoomsOnStartup = value; OnPropertyChanged(); } 
+            set
+            {
+                var scannedBefore = ScansRoomsOnStartup;
+                _autoScanRoomsOnStartup = value;
+                OnPropertyChanged();
+                NotifyIfChanged(scannedBefore, ScansRoomsOnStartup, nameof(ScansRoomsOnStartup));
+            }
         }
         private bool _autoScanRoomsOnStartup = false;
+
+        /// <summary>
+        /// True when the startup room scan is switched on and has a folder to scan; the room
+        /// counterpart of ScansAvatarsOnStartup.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScansRoomsOnStartup =>
+            _autoScanRoomsOnStartup && !string.IsNullOrWhiteSpace(_defaultRoomFolder);
 
         [JsonPropertyName("developmentMode")]
         public bool DevelopmentMode 
@@ -97,12 +140,25 @@
         public DateTime LastScanTime 
         { 
             get => _lastScanTime; 
-            set { _lastScanTime = value; OnPropertyChanged(); } 
+            set
+            {
+                var hadScanned = HasScanned;
+                _lastScanTime = value;
+                OnPropertyChanged();
+                NotifyIfChanged(hadScanned, HasScanned, nameof(HasScanned));
+            }
         }
         /// <summary>
         /// Starts at DateTime.MinValue until a scan time is stored.
         /// </summary>
         private DateTime _lastScanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// False while LastScanTime still holds DateTime.MinValue, so views can say that no scan
+        /// has happened yet instead of showing a date in year 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScanned => _lastScanTime != DateTime.MinValue;
 
         [JsonPropertyName("lastUsedAvatarId")]
         public Guid? LastUsedAvatarId 
@@ -128,9 +184,22 @@
         public bool EnableUISounds 
         { 
             get => _enableUISounds; 
-            set { _enableUISounds = value; OnPropertyChanged(); } 
+            set
+            {
+                var playedBefore = PlaysUISounds;
+                _enableUISounds = value;
+                OnPropertyChanged();
+                NotifyIfChanged(playedBefore, PlaysUISounds, nameof(PlaysUISounds));
+            }
         }
         private bool _enableUISounds = true;
+
+        /// <summary>
+        /// True when UI sounds are switched on and the volume is above zero, so that they can
+        /// actually be heard.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlaysUISounds => _enableUISounds && _soundVolume > 0.0;
 
         [JsonPropertyName("soundVolume")]
         public double SoundVolume 
@@ -138,7 +207,15 @@
             get => _soundVolume; 
             // Keeps the stored volume within 0.0–1.0, e.g. 1.5 is stored as 1.0 and -0.2 as 0.0;
             // the default is 0.7.
-            set { _soundVolume = Math.Clamp(value, 0.0, 1.0); OnPropertyChanged(); } 
+            set
+            {
+                var uiPlayedBefore = PlaysUISounds;
+                var notificationsPlayedBefore = PlaysNotificationSounds;
+                _soundVolume = Math.Clamp(value, 0.0, 1.0);
+                OnPropertyChanged();
+                NotifyIfChanged(uiPlayedBefore, PlaysUISounds, nameof(PlaysUISounds));
+                NotifyIfChanged(notificationsPlayedBefore, PlaysNotificationSounds, nameof(PlaysNotificationSounds));
+            }
         }
         private double _soundVolume = 0.7;
 
@@ -146,15 +223,35 @@
         public bool EnableNotificationSounds 
         { 
             get => _enableNotificationSounds; 
-            set { _enableNotificationSounds = value; OnPropertyChanged(); } 
+            set
+            {
+                var playedBefore = PlaysNotificationSounds;
+                _enableNotificationSounds = value;
+                OnPropertyChanged();
+                NotifyIfChanged(playedBefore, PlaysNotificationSounds, nameof(PlaysNotificationSounds));
+            }
         }
         private bool _enableNotificationSounds = true;
+
+        /// <summary>
+        /// True when notifications and their sounds are both switched on and the volume is above
+        /// zero. EnableNotificationSounds alone stays true while notifications are off.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlaysNotificationSounds =>
+            _enableNotifications && _enableNotificationSounds && _soundVolume > 0.0;
 
         [JsonPropertyName("enableNotifications")]
         public bool EnableNotifications 
         { 
             get => _enableNotifications; 
-            set { _enableNotifications = value; OnPropertyChanged(); } 
+            set
+            {
+                var playedBefore = PlaysNotificationSounds;
+                _enableNotifications = value;
+                OnPropertyChanged();
+                NotifyIfChanged(playedBefore, PlaysNotificationSounds, nameof(PlaysNotificationSounds));
+            }
         }
         private bool _enableNotifications = true;
 
@@ -211,5 +308,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a combined property, but only when the setter that ran has
+        /// altered its value, so listeners do not hear about it on every assignment.
+        /// </summary>
+        private void NotifyIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
